Trim only takes out one stretch of an open curve per run. It stops reading points after the second, and the first click on a piece finishes the command, so keeping just the middle or cutting several gaps means extra work. On an open curve I want to give as many cut points as I like, then click pieces away one by one until I end the pick or a single piece is left. The extra prompts are fine. A cut on a curve end or on another cut should simply give no piece there. Ending without a click changes nothing. Closed curves still take two points.

The open-curve path with two points is built around exactly three pieces. It orders t1 and t2, cuts the curve into subC1, subC2 and subC3, offers the three in one SelectICurve call, and as soon as one is clicked it removes the original and adds the other two back. Both limits the task complains about are fixed in that shape: the number of cuts is written into the variable names, and the number of discarded pieces is written into the if/else chain.

Take an open curve with domain 0..10 and cuts at 3 and 7, where only the middle is wanted. Today the pieces are 0..3, 3..7 and 7..10. Clicking 0..3 puts 3..7 and 7..10 into the viewport as two separate entities, and the command returns. The tail 7..10 then has to be got rid of separately, although the user has already given every point needed to describe the result.

Two gaps in one curve are worse. To take out 1..2 and 5..6, four cuts are needed, but only two can be entered, so the user trims once, picks the right survivor, and trims again. The aim is that the points 1, 2, 5 and 6 give five pieces in one go, 0..1, 1..2, 2..5, 5..6 and 6..10, and that two clicks remove the second and fourth.

More cut points and more discards belong together. Extra points alone would be of little use, since one click would still throw away one piece and leave the curve chopped up around it. Repeated discards alone would solve the middle-only case but not the several-gaps case. Both rest on the same step, which is to hold the pieces in a list of any length instead of in three named variables.

For reading points, the second one already has the behaviour I want: it is asked for with GetPointAccept.Ends, and any exception leaves it null. Every further point needs the same prompt and the same treatment, so I move that into ReadOptionalPoint and call it for pt2 as well as in the loop. pt2 still comes out null in the same situations, so the fallback to the single-point split is reached as before.

The loop itself sits in the open branch, after the closed case has been dealt with. That placement means a closed curve is never asked for a third point. I considered widening the closed case too, but it works on a pair of arcs between two points, and extending it is a different job that the task expressly leaves out. The header comment says plainly that only open curves take more.

Each further point is turned into a parameter with ClosestPointTo, just as pt1 and pt2 are, and goes into the cuts list with t1 and t2. The domain end is added as the last boundary and the list is sorted. Sorting takes over from the Calc.Swap of two values, which has no natural extension to more. With cuts at 7, 3 and 5 on 0..10, the boundaries become 3, 5, 7 and 10, and walking them from the domain start gives 0..3, 3..5, 5..7 and 7..10.

Free-form point entry makes coincident cuts far more likely, so empty ranges need a rule. The present lines have none: with cuts at 0 and 4, the first call is SubCurve from 0 to 0, which probably hands back null, and the assignment to subC1.LineWeight then throws. Under the new lines the boundary 0 is not beyond the start, so it is skipped, and the user is offered 0..4 and 4..10. Two points at the same parameter collapse into one cut in the same way.

I do not want to treat every null piece as harmless, though. If SubCurve fails on a range that is not empty, skipping it would quietly drop a stretch of the drawing once the original is removed. So only ranges with no length are passed over, and a null for a real range ends the command before anything has been touched. A cut within rounding distance of an end may land in that second case, which costs the user another try but never geometry.

For discarding, the loop offers the remaining pieces, drops the clicked one from the list, and offers the rest again. It stops when SelectICurve gives null, which the present code already treats as no pick, or when a single piece is left. Stopping at one keeps Trim from turning into a delete command. It also covers the case where every cut falls on an end: there is just one piece, no pick is asked for, and the curve stays.

The viewport is only altered after the picking is over, and only if the list has shrunk. Ending the first pick without a click therefore leaves the drawing as it was, which matches the present null check on keeper. Removing the original at the first click would be the other option, but then the pieces still to be chosen from would have no visible counterpart. The price is that a discarded piece probably still appears on screen until the end, because the original is still there; it can no longer be picked, since it has left the list.

The survivors go through AddTrimmedCurve with entCon unchanged, in order along the curve, which is also the order the three-way chain uses. Weight, colour and both methods are copied from the original onto every piece inside the building loop, so a fifth piece is dressed the same as the first. For a plain two-point trim with one click, the same two pieces end up in the drawing as today.

What does change for someone used to the command is the rhythm. After the second point on an open curve there is another point prompt that has to be ended, and after the first discard out of three there is another pick. The task accepts those prompts. I could hide them behind a separate command, but then the simple command would keep both limits, and the two would differ only in when they stop asking.

A test should pin the pieces by their ranges. On 0..10, points 7, 3 and 5 must offer four ascending pieces; points 3 and 7 with both ends clicked must leave only 3..7; points 0 and 4 must offer two pieces and not throw; and ending the first pick must leave the original in the viewport. It still has to be checked by hand that ending the later picks really comes back as null. If it raised an exception instead, the drawing would be untouched but the earlier clicks would be lost.

@@ -1,8 +1,9 @@
 /*
- * Trims a picked curve by splitting it at one or two picked points and letting the user click the
- * piece to discard, with the remaining pieces replacing the original. Trim collects the candidate
- * curves and reads the points, then takes one of three paths: one point on an open curve gives two
- * pieces, two points on an open curve give three, and two points on a closed curve go through
+ * Trims a picked curve by splitting it at picked points and letting the user click what to discard,
+ * with the remaining pieces replacing the original. Trim collects the candidate curves and reads
+ * the points, then takes one of three paths: one point on an open curve gives two pieces, two or
+ * more points on an open curve give one piece more than there are cuts, of which several can be
+ * discarded, and a closed curve takes exactly two points, which go through
  * SplitClosedCurve for two. Each surviving piece goes back into the viewport through
  * AddTrimmedCurve, which rebuilds it as a contour when the original was one.
  */
@@ -42,17 +43,9 @@
             bool entCon = c is EntityContour;
 
             var pt1 = BevAPI.GetPoint(DALVEREX.DORROTRA.LTF.SpecifyPoint);
-            devDept.Geometry.Point3D pt2 = null;
-            // Any exception while asking for the second point is swallowed and leaves pt2 null, so
-            // the command falls back to the single-point split.
-            try
-            {
-                pt2 = BevAPI.GetPoint(DALVEREX.DORROTRA.LTF.SpecifyPoint, accept_option: GetPointAccept.Ends);
-            }
-            catch
-            {
-
-            }
+            // Without a second point pt2 is null and the command falls back to the single-point
+            // split.
+            var pt2 = ReadOptionalPoint();
 
             // A closed curve cut at one point would still be a single piece, so a second point is
             // required and the command ends without it.
@@ -134,52 +127,67 @@
                 }
                 else
                 {
-                    // Ordering the parameters keeps the three ranges ascending. For example, on
-                    // domain 0..10 with t1 = 7 and t2 = 3, the swap gives the pieces 0..3, 3..7
-                    // and 7..10.
-                    if (t1 > t2)
-                        Calc.Swap(ref t1, ref t2);
-                    c.SubCurve(c.Domain.Min, t1, out devDept.Eyeshot.Entities.ICurve subC1);
-                    c.SubCurve(t1, t2, out devDept.Eyeshot.Entities.ICurve subC2);
-                    c.SubCurve(t2, c.Domain.Max, out devDept.Eyeshot.Entities.ICurve subC3);
-                    subC1.LineWeight = c.LineWeight;
-                    subC1.Color = c.Color;
-                    subC1.LineWeightMethod = c.LineWeightMethod;
-                    subC1.ColorMethod = c.ColorMethod;
-                    subC2.LineWeight = c.LineWeight;
-                    subC2.Color = c.Color;
-                    subC2.LineWeightMethod = c.LineWeightMethod;
-                    subC2.ColorMethod = c.ColorMethod;
-                    subC3.LineWeight = c.LineWeight;
-                    subC3.Color = c.Color;
-                    subC3.LineWeightMethod = c.LineWeightMethod;
-                    subC3.ColorMethod = c.ColorMethod;
+                    // Further points are read until the prompt is ended, and each adds one cut.
+                    List<double> cuts = new List<double> { t1, t2 };
+                    for (var pt = ReadOptionalPoint(); pt != null; pt = ReadOptionalPoint())
+                    {
+                        c.ClosestPointTo(pt, out double t);
+                        cuts.Add(t);
+                    }
+                    cuts.Add(c.Domain.Max);
+                    // Sorting the cuts keeps the ranges ascending. For example, on domain 0..10
+                    // with cuts at 7, 3 and 5, the pieces are 0..3, 3..5, 5..7 and 7..10.
+                    cuts.Sort();
                     List<devDept.Eyeshot.Entities.ICurve> keepList = new List<devDept.Eyeshot.Entities.ICurve>();
-                    keepList.Add(subC1);
-                    keepList.Add(subC2);
-                    keepList.Add(subC3);
-                    var keeper = BevAPI.SelectICurve(DALVEREX.DORROTRA.LTF.Trim, keepList, out n, out var q3);
-                    if (keeper != null)
+                    double start = c.Domain.Min;
+                    foreach (double end in cuts)
+                    {
+                        // A cut on a curve end or on another cut leaves an empty range.
+                        if (end <= start)
+                            continue;
+                        c.SubCurve(start, end, out devDept.Eyeshot.Entities.ICurve piece);
+                        // A real range that cannot be built would be lost from the drawing, so
+                        // nothing is changed in that case.
+                        if (piece == null)
+                            return;
+                        piece.LineWeight = c.LineWeight;
+                        piece.Color = c.Color;
+                        piece.LineWeightMethod = c.LineWeightMethod;
+                        piece.ColorMethod = c.ColorMethod;
+                        keepList.Add(piece);
+                        start = end;
+                    }
+                    // Pieces are clicked away one by one until the pick is ended or one is left.
+                    int pieceCount = keepList.Count;
+                    while (keepList.Count > 1)
+                    {
+                        var discard = BevAPI.SelectICurve(DALVEREX.DORROTRA.LTF.Trim, keepList, out n, out var q3);
+                        if (discard == null)
+                            break;
+                        keepList.Remove(discard);
+                    }
+                    if (keepList.Count < pieceCount)
                     {
                         BevAPI.Viewport.Remove((Entity)c);
-                        if (keeper == subC1)
-                        {
-                            AddTrimmedCurve(subC2, entCon);
-                            AddTrimmedCurve(subC3, entCon);
-                        }
-                        else if (keeper == subC2)
-                        {
-                            AddTrimmedCurve(subC1, entCon);
-                            AddTrimmedCurve(subC3, entCon);
-                        }
-                        else
-                        {
-                            AddTrimmedCurve(subC1, entCon);
-                            AddTrimmedCurve(subC2, entCon);
-                        }
-                        return;
-                    }
-                }
+                        foreach (var piece in keepList)
+                            AddTrimmedCurve(piece, entCon);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Asks for a cut point after the first one and returns null when none is given. Any
+        /// exception while asking is swallowed and counts as no point.
+        /// </summary>
+        private static devDept.Geometry.Point3D ReadOptionalPoint()
+        {
+            try
+            {
+                return BevAPI.GetPoint(DALVEREX.DORROTRA.LTF.SpecifyPoint, accept_option: GetPointAccept.Ends);
+            }
+            catch
+            {
+                return null;
             }
         }
         /// <summary>
